When the user reveals an employee's MyNumber, the value stays on screen until someone clicks the button again or loads another employee. On a shared or unattended terminal the personal number can be left showing indefinitely. The control should optionally mask the value again on its own after a set number of seconds. The delay is set through a new public `AutoMaskSeconds` setting. The default, zero, keeps today's behaviour. A manual mask or a new employee load should cancel any pending automatic mask.

Today the value becomes visible in exactly one place: the async callback. After it passes the status check, the XmlData check and the employee-id check, it switches the button to the Hide images, writes the MyNumber into lblMyNumberValue and sets m_enumShowMyNumber to Hide. The value goes back to masked only in two cases. The first is the Hide branch of btnShowMyNumber_OnCommand, which restores the Show images, writes the twelve asterisks and sets the state to Show. The second is SetEdit, which sets the state to Show when another employee is loaded. Nothing time-based exists, so a revealed number stays until a user acts.

I want a public integer setting for the delay in seconds, with 0 meaning "never". A zero default matters because the employee-info form creates this control with a plain `new` and never sets such a value. That form must behave exactly as it does now. Opting in is then a single assignment on the host side.

For the timing I use a System.Windows.Forms.Timer, written with its full name so it cannot clash with anything the Bratadex namespaces might export. A forms timer ticks on the UI thread, so the tick can touch the button and label directly. The callback already sets label text directly, so it is probably delivered on the UI thread as well, and starting the timer from there is safe.

The click path and the timer must mask in exactly the same way, so the images, text and state never disagree. The Hide branch therefore collapses into a private MaskMyNumber helper that holds the existing image assignments, the twelve-asterisk text and the state change. It also stops the timer, so a manual click cancels a pending automatic mask. The comments that described those assignments move into the helper with them. The tick handler first stops the timer, because a forms timer repeats. It calls the helper only if the state is still Hide, so a tick cannot disturb the masked state.

The countdown starts in the callback, right after the state becomes Hide. Every early return above that point (non-200, missing XmlData, a stale employee id) leaves the state Show, and none of them starts the timer. When the setting is positive, the Interval is set to seconds times 1000 just before Start, so a change in the setting applies from the next reveal. A second reveal can only happen after a mask, and a mask stops the timer, so the countdown never resumes a half-run interval.

SetEdit already resets the state to Show for a new employee. It now stops the timer just before that reset. Otherwise a countdown started for the previous employee would keep running. The tick's state check would make it harmless, but stopping it keeps the behaviour obvious. I leave the rest of SetEdit alone, including how it sets the label text.

The setter has to guard the multiplication. Interval is an Int32 of milliseconds, so the largest usable value is Int32.MaxValue / 1000, which is 2147483 seconds. Negative values and anything above that limit throw ArgumentOutOfRangeException rather than wrapping into a nonsense interval. Setting 0 also stops a running timer, so switching the option off while the value is shown really leaves it visible.

The timer is created in the constructor next to the identity list and the request object, before InitializeComponent. It is not a child control, so its Tick handler can be attached right away. The comment there, which currently says "neither is null", has to say that none of the three is null. The timer does not belong to the designer's component container, so I dispose it from the control's own Disposed event. That way a running countdown cannot fire against a disposed control.

For example, with AutoMaskSeconds left at 0, a click that gets a good reply shows the number and leaves it there until the next click, exactly as now. With AutoMaskSeconds set to 30, the same reply shows the number, sets the Interval to 30000 and starts the timer. Thirty seconds later the tick stops the timer, sees Hide, restores the Show images and the asterisks, and sets the state to Show, so the next click fetches again. A click on the Hide button at second ten masks at once and stops the timer, so nothing happens at second thirty. Assigning 3000000 throws instead of overflowing.

A test should cover several cases. With a zero setting nothing is ever masked automatically. A positive setting masks after a good reply and leaves state, images and text matching the manual mask. A non-200 or stale reply starts no timer. A manual mask or SetEdit cancels the countdown. Out-of-range values throw.

@@ -96,6 +96,35 @@
         /// employee.
         /// </summary>
         private String m_strRequestEmployeeId = null;
+        /// <summary>
+        /// Masks a revealed MyNumber again after m_nAutoMaskSeconds. It runs only while the value
+        /// is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrAutoMask = null;
+        private Int32 m_nAutoMaskSeconds = 0;
+
+        /// <summary>
+        /// Seconds after which a revealed MyNumber is masked again automatically. 0 (the default)
+        /// keeps it visible until the button is clicked. A new value applies from the next reveal.
+        /// Setting 0 also cancels a pending automatic mask.
+        /// </summary>
+        public Int32 AutoMaskSeconds
+        {
+            get { return (m_nAutoMaskSeconds); }
+            set
+            {
+                // The timer interval is in milliseconds, so larger values would overflow.
+                if ((value < 0) || (value > (Int32.MaxValue / 1000)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nAutoMaskSeconds = value;
+                if (value == 0)
+                {
+                    m_tmrAutoMask.Stop();
+                }
+            }
+        }
         #endregion
 
         //=======================================================
@@ -163,15 +192,8 @@
                     }
                 case DispType.Hide:
                     {
-                        // Both Image and ImageHover get the Over variant and ImageNormal gets the
-                        // plain one, matching the pattern the callback uses for the Hide images.
-                        btnShowMyNumber.Image = ilShowMyNumber.Images[(Int32)(ImgShowNumberButton.MyNumberShowOver)];
-                        btnShowMyNumber.ImageHover = ilShowMyNumber.Images[(Int32)(ImgShowNumberButton.MyNumberShowOver)];
-                        btnShowMyNumber.ImageNormal = ilShowMyNumber.Images[(Int32)(ImgShowNumberButton.MyNumberShow)];
-                        // Uses the same twelve-asterisk mask as SetEdit, so the masked look is the
-                        // same after a toggle and after a fresh load.
-                        lblMyNumberValue.Text = "************";
-                        m_enumShowMyNumber = DispType.Show;
+                        // Masks at once and cancels any pending automatic mask.
+                        MaskMyNumber();
                         break;
                     }
             }
@@ -234,6 +256,13 @@
                 // Only a successful, current reply reaches this point. Any earlier return keeps
                 // the state Show.
                 m_enumShowMyNumber = DispType.Hide;
+
+                // Starts the automatic mask countdown only when the option is on.
+                if (m_nAutoMaskSeconds > 0)
+                {
+                    m_tmrAutoMask.Interval = m_nAutoMaskSeconds * 1000;
+                    m_tmrAutoMask.Start();
+                }
             }
             //リクエスト異常終了
             else
@@ -262,6 +291,41 @@
         #endregion
         #endregion
 
+        #region 自動マスク
+        private void tmrAutoMask_OnTick(object sender, EventArgs e)
+        {
+            // A forms timer repeats, so it is stopped before anything else.
+            m_tmrAutoMask.Stop();
+            if (m_enumShowMyNumber == DispType.Hide)
+            {
+                MaskMyNumber();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button and the timer, so both mask the value in the same way.
+        /// </summary>
+        private void MaskMyNumber()
+        {
+            m_tmrAutoMask.Stop();
+            // Both Image and ImageHover get the Over variant and ImageNormal gets the
+            // plain one, matching the pattern the callback uses for the Hide images.
+            btnShowMyNumber.Image = ilShowMyNumber.Images[(Int32)(ImgShowNumberButton.MyNumberShowOver)];
+            btnShowMyNumber.ImageHover = ilShowMyNumber.Images[(Int32)(ImgShowNumberButton.MyNumberShowOver)];
+            btnShowMyNumber.ImageNormal = ilShowMyNumber.Images[(Int32)(ImgShowNumberButton.MyNumberShow)];
+            // Uses the same twelve-asterisk mask as SetEdit, so the masked look is the
+            // same after a toggle and after a fresh load.
+            lblMyNumberValue.Text = "************";
+            m_enumShowMyNumber = DispType.Show;
+        }
+
+        private void SelfInfo_OnDisposed(object sender, EventArgs e)
+        {
+            m_tmrAutoMask.Stop();
+            m_tmrAutoMask.Dispose();
+        }
+        #endregion
+
         #region PreviewFile発生ハンドラ
         #region ℡[Δ|void]OnBtnMyNumberFilePreviewFile(object,EventArgs)
         /// <summary>
@@ -399,7 +463,9 @@
             // layout without a department row.
             LayoutDisp(Employee.ControlType);
 
-            // Starts every newly loaded employee in the masked state.
+            // Starts every newly loaded employee in the masked state. A countdown started for
+            // the previous employee is cancelled.
+            m_tmrAutoMask.Stop();
             m_enumShowMyNumber = DispType.Show;
 
             // Replacing the id here causes the callback to ignore any reply still pending for the
@@ -697,10 +763,14 @@
             base.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             base.SetStyle(ControlStyles.UserPaint, true);
             base.SetStyle(ControlStyles.ResizeRedraw, true);
-            // The list and the request object are created before InitializeComponent, so neither
-            // is null once the control exists.
+            // The list, the request object and the auto-mask timer are created before
+            // InitializeComponent, so none of them is null once the control exists.
             m_lstIdentityFile = new List<FBSPROP0070_FileImageBox>();
             m_MyNumberMyNumber = new CInterfaceMyNumberMyNumber();
+            m_tmrAutoMask = new System.Windows.Forms.Timer();
+            // The timer is not a child control, so its handlers can be attached at once.
+            m_tmrAutoMask.Tick += new EventHandler(tmrAutoMask_OnTick);
+            this.Disposed += new EventHandler(SelfInfo_OnDisposed);
 
             InitializeComponent();
 
